The ISO 10360 graph analysis works out what percentage of readings falls outside the template at the origin, at the worst and best targets and overall, but callers cannot read any of these figures. They are also based on the number of runs, so invalid readings make a target look better than it is, and a target with no valid reading passes as the best one. Callers should be able to read these percentages, based on valid readings only, plus a breakdown per target that shows each run's status, including runs without a valid reading. Existing results must stay as they are.

The analysis ends by computing four percentages in CalculateCharacteristicValues: the share of readings out of the template at the origin target, at the target with the most readings out, at the target with the fewest, and over everything. All four go into private double fields, so the work is done on every analysis and the outcome never leaves the object. Someone who wants to show those figures has to recompute them from counts.

Making the fields readable as they stand would publish wrong numbers. Each percentage divides by m_numberOfRuns, and the mean divides by runs times targets. The counts in the numerator only grow for valid readings, because an invalid reading has no value to compare. The denominator therefore includes readings that could never be counted as out, and every missing reading pulls the percentage down.

A concrete case shows how far off this gets. Take five runs and three targets with the origin at index 1. Target 0 has five valid readings with two out, target 1 has two valid readings with one out, and target 2 has no valid reading at all. Under the present lines the origin gets 1 / 5, which is 20, the worst gets 2 / 5, which is 40, the best gets 0 / 5, which is 0, and the mean gets 3 / 15, which is 20.

With valid readings as the base, the origin becomes 1 / 2, which is 50. The worst target is then target 1 at 50, not target 0 at 40. The best is target 0 at 40, because target 2 was never measured and cannot be the best of anything. The overall figure is 3 / 7, about 42.9. Those numbers say what the measurements actually show, and the 0 for the best target disappears because it only ever meant that nothing had been read there.

This also shows why m_maxOut and m_minOut cannot stay as the source. They hold raw counts, and the largest count need not belong to the target with the largest share once the number of valid readings differs between targets. The minimum has the extra flaw that an unmeasured target always contributes 0. I drop both fields and derive worst and best from the per-target percentages, leaving out targets whose valid count is 0.

To do that I need the valid count per target next to the out count, and that is the same data a caller needs for a breakdown. So I keep one small summary per target, holding its index, the status in each run, the valid count, the out count and the percentage. Parallel lists of counts would carry the same facts, but every consumer would have to keep them in step by index, and a single object per target is harder to misread.

The status in each run is a nullable bool: true for out, false for inside, null where the run has no valid reading at that target. The existing m_outPositionStatuses only receives an entry for a valid reading, so a position in one of those lists does not reliably identify a target. I considered putting a placeholder into those lists, but they are lists of plain bool and any value there would read as a real status. I leave them exactly as they are filled now and let the new breakdown carry the aligned view.

That choice also keeps the counting loop nearly untouched. The comparison against templateCenter and templateDev stays, the counter stays, and each branch records its status in one more list. The only new branch is the one for an invalid reading, which records null. After the run loop the list always has one entry per run, which is what makes the index meaningful. The total still adds up the same way.

When there is nothing to divide by, I want the answer to be NaN and not 0. A 0 would say that every reading was inside the template, which is the very confusion that affects the best target today. Dividing two zeros as doubles already gives NaN, and that is also what the present lines yield for a test with targets but no runs, so the helper needs no special case. I start the four fields at NaN as well, so that reading a percentage before an analysis does not look like a perfect result.

The worst and best figures need care when no target has a valid reading, because Max and Min on an empty sequence of doubles throw. Supplying NaN as the default element avoids that and gives the same meaning as the other figures. The origin figure is looked up by index in the summaries with the same fallback, so a test with no targets does not begin to fail in this step.

Naming deserves some thought, because the class already has a WorstPosition, which the view model reads and formats. That one concerns the choice of origin, whereas the worst percentage here concerns a target under the origin that was analysed. I therefore call the new figures PercentageOutAtWorstTarget and PercentageOutAtBestTarget and say in the documentation that they are unrelated to WorstPosition. The target index in the summary is zero-based and is documented as such, since it has to match the order of the targets.

For existing callers nothing should move. The view model creates the analysis, calls Analyse and reads things like Name, Year, TemplateCenter and OriginPosition, and a test constructs the class as well. All the new members are additions, the new class is nested so it cannot clash with another type in the namespace, and the percentages whose base changes sit in private fields until now. The summaries come back as a read-only list so that a caller cannot alter the stored outcome.

When every reading is valid, the new base must agree with the old one, and that is a useful check. With five runs and two targets, two readings out at the first and none at the second, the present lines give 40 for the worst, 0 for the best and 2 / 10, which is 20, for the mean. The new lines give the same three values, because the valid count per target is then simply the number of runs.

Tests should pin down the three-target example with its four percentages, including that target 2 appears in the breakdown with a valid count of 0, five null statuses and a NaN percentage. They should also cover the fully valid case above, a test with no valid reading anywhere, where all four figures are NaN, and a second analysis on the same instance, where the breakdown belongs to the latest test only. One more check should confirm that OutPositionStatuses still leaves out invalid readings.

@@ -32,14 +32,11 @@
 
         private decimal m_maxDevBelow;
 
-        private int m_maxOut;
         private Guid m_id = new Guid("5787FFDF-A2BE-43FA-84D5-0DDC5ED0D88C"); 
         private IUnit m_measurementUnit;
 
         private decimal m_minDivInside;
 
-        private int m_minOut;
-
         private int m_numberOfRuns;
 
         private int m_numberOfTargets;
@@ -49,13 +46,15 @@
         private int m_outAtRefPosition;
         private IDictionary<string, List<bool>> m_outPositionStatuses;
 
-        private double m_percentageBestOut;
-
-        private double m_percentageMeanOout;
-
-        private double m_percentageOutAtRefPos;
-
-        private double m_percentageOutAtWorstPos;
+        private double m_percentageBestOut = double.NaN;
+
+        private double m_percentageMeanOout = double.NaN;
+
+        private double m_percentageOutAtRefPos = double.NaN;
+
+        private double m_percentageOutAtWorstPos = double.NaN;
+
+        private List<TargetOutSummary> m_targetSummaries = new List<TargetOutSummary>();
         private IList<ITestRun> m_runResults;
 
         private Dictionary<string, MeasurementCollection> m_series;
@@ -93,6 +92,52 @@
         private int m_worstPosition;
         #endregion
 
+        /// <summary>
+        /// Holds the out of template result of one target, for the template origin that was analysed.
+        /// </summary>
+        public sealed class TargetOutSummary
+        {
+            internal TargetOutSummary(int targetIndex, List<bool?> runStatuses)
+            {
+                this.TargetIndex = targetIndex;
+                this.RunStatuses = runStatuses.AsReadOnly();
+                this.ValidCount = runStatuses.Count(status => status.HasValue);
+                this.OutCount = runStatuses.Count(status => status == true);
+            }
+
+            /// <summary>
+            /// Gets the 0-based index of the target.
+            /// </summary>
+            public int TargetIndex { get; private set; }
+
+            /// <summary>
+            /// Gets one status per run, in run order: true when the reading is out of the template,
+            /// false when it is inside, and null when the run has no valid reading at this target.
+            /// </summary>
+            public IList<bool?> RunStatuses { get; private set; }
+
+            /// <summary>
+            /// Gets the number of valid readings at this target.
+            /// </summary>
+            public int ValidCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of valid readings that are out of the template.
+            /// </summary>
+            public int OutCount { get; private set; }
+
+            /// <summary>
+            /// Gets the percentage of valid readings out of the template, or NaN without any.
+            /// </summary>
+            public double PercentageOut
+            {
+                get
+                {
+                    return CalculatePercentage(this.OutCount, this.ValidCount);
+                }
+            }
+        }
+
         public AnalysisDocument AnalysisResult
         {
             get
@@ -307,6 +352,60 @@
         }
 
         /// <summary>
+        /// Gets the percentage of valid readings out of the template at the origin target.
+        ///</summary>
+        ///<value> A percentage, or NaN when the origin target has no valid reading.
+        ///</value>
+        public double PercentageOutAtOrigin
+        {
+            get
+            {
+                return this.m_percentageOutAtRefPos;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest percentage of valid readings out of the template at any one target.
+        /// This is not related to WorstPosition, which compares template origins.
+        ///</summary>
+        ///<value> A percentage, or NaN when no target has a valid reading.
+        ///</value>
+        public double PercentageOutAtWorstTarget
+        {
+            get
+            {
+                return this.m_percentageOutAtWorstPos;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest percentage of valid readings out of the template at any one target.
+        /// Targets without a valid reading are left out.
+        ///</summary>
+        ///<value> A percentage, or NaN when no target has a valid reading.
+        ///</value>
+        public double PercentageOutAtBestTarget
+        {
+            get
+            {
+                return this.m_percentageBestOut;
+            }
+        }
+
+        /// <summary>
+        /// Gets the percentage of all valid readings that are out of the template.
+        ///</summary>
+        ///<value> A percentage, or NaN when there is no valid reading.
+        ///</value>
+        public double PercentageOutOverall
+        {
+            get
+            {
+                return this.m_percentageMeanOout;
+            }
+        }
+
+        /// <summary>
         /// Gets the specified series measurement collection object.
         ///</summary>
         ///<value> A collection of measurements that represents the graph.
@@ -331,6 +430,19 @@
             get
             {
                 return this.Name; 
+            }
+        }
+
+        /// <summary>
+        /// Gets the out of template result of every target, in target order, for the last analysis.
+        ///</summary>
+        ///<value> A read-only list that is empty until an analysis has been performed.
+        ///</value>
+        public IList<TargetOutSummary> TargetSummaries
+        {
+            get
+            {
+                return this.m_targetSummaries.AsReadOnly();
             }
         }
 
@@ -557,16 +669,33 @@
             }
         }
 
+        private static double CalculatePercentage(int outCount, int validCount)
+        {
+            // Without valid readings this is 0 / 0 in doubles, which gives NaN.
+            return (double)outCount / (double)validCount * 100;
+        }
+
         private void CalculateCharacteristicValues()
         {
-            // Each percentage divides by the number of runs, and the mean divides by runs times
-            // targets; for example, 2 out of 5 runs gives 40.
-            m_percentageOutAtRefPos = (double)OutAtRefPosition / (double)m_numberOfRuns * 100;
-            m_percentageOutAtWorstPos = (double)m_maxOut / (double)m_numberOfRuns * 100;
-            m_percentageBestOut = (double)m_minOut / (double)m_numberOfRuns * 100;
+            // Each percentage divides by the number of valid readings; for example, 1 out of 2
+            // valid readings gives 50, however many runs there are.
+            m_percentageOutAtRefPos = m_targetSummaries
+                .Where(summary => summary.TargetIndex == m_templateOriginPosition)
+                .Select(summary => summary.PercentageOut)
+                .DefaultIfEmpty(double.NaN)
+                .First();
+
+            // A target without a valid reading can be neither the worst nor the best one.
+            List<double> measuredTargets = m_targetSummaries
+                .Where(summary => summary.ValidCount > 0)
+                .Select(summary => summary.PercentageOut)
+                .DefaultIfEmpty(double.NaN)
+                .ToList();
+            m_percentageOutAtWorstPos = measuredTargets.Max();
+            m_percentageBestOut = measuredTargets.Min();
             // m_totalOut holds only this call's count, because FindTotalMeasurementsOutsideTemplate
             // sets it back to zero before adding to it.
-            m_percentageMeanOout = (double)this.m_totalOut / (double)(this.m_numberOfRuns * m_numberOfTargets) * 100;
+            m_percentageMeanOout = CalculatePercentage(this.m_totalOut, m_targetSummaries.Sum(summary => summary.ValidCount));
         }
 
         /// <summary>
@@ -736,10 +865,7 @@
         private void FindTotalMeasurementsOutsideTemplate(decimal templateCenter, int templateOriginPos)
         {
             int pp;
-            // These start at the extremes, so the first target always replaces them; with no
-            // targets they stay at int.MinValue and int.MaxValue.
-            m_maxOut = int.MinValue;
-            m_minOut = int.MaxValue;
+            m_targetSummaries = new List<TargetOutSummary>();
             m_totalOut = 0;
             m_outPositionStatuses = new Dictionary<string, List<bool>>();
             
@@ -748,6 +874,7 @@
                 decimal templateDev = m_templateValue[pp];
                 decimal meas;
                 int totalOutAtThisTarget = 0;
+                var runStatuses = new List<bool?>();
                 for (int rr = 0; rr < m_numberOfRuns; rr++)
                 {
                     ITestRun thisRun = m_test.TestDoc.Result.Runs[rr];
@@ -767,9 +894,18 @@
                         {
                             totalOutAtThisTarget++;
                             m_outPositionStatuses[thisRun.ToString()].Add(true);
+                            runStatuses.Add(true);
                         }
                         else
+                        {
                             m_outPositionStatuses[thisRun.ToString()].Add(false);
+                            runStatuses.Add(false);
+                        }
+                    }
+                    else
+                    {
+                        // The null entry keeps this list lined up with the run indices.
+                        runStatuses.Add(null);
                     }
 
                     // This is checked inside the run loop, so after the last run it holds the full
@@ -781,8 +917,7 @@
                 }
 
                 m_totalOut += totalOutAtThisTarget;
-                m_minOut = Math.Min(m_minOut, totalOutAtThisTarget);
-                m_maxOut = Math.Max(m_maxOut, totalOutAtThisTarget);
+                m_targetSummaries.Add(new TargetOutSummary(pp, runStatuses));
             }
         }
 
